The charge scheme tests only ever work with one row at a time, so some promises of the service go unchecked. Nothing shows that the order argument of GetObject picks which matching row is read, that a delete by condition removes every matching row, or that an update touches only its own scheme. A failed delete is checked for its message but not for leaving data alone, and the second test leaves its scheme behind. Please extend the tests to cover these multi-row and failure cases and to clean up after themselves.

The first test adds one fully filled scheme tagged by its Remark and reads it back through GetModel, GetObject, GetDataTable and the joined GetDataTableByWhere, then updates it and deletes it by id. The second test adds a scheme with empty strings, checks that they land as NULL, and then calls Delete with an unknown column to check that the non-zero result comes with the database text in msg. Every check works on exactly one row, and that is the gap.

GetObject is already called with a third argument, "ChargeSchemeID desc", but with a single matching row the order is meaningless: the result would be the same with any order or none. So the test does not show that the order actually reaches the query. The same goes for Delete: it takes a free where condition, yet the tests only delete by id, so a delete that stopped after one matching row would pass. Update is checked on the row it changes, but nothing shows that a second scheme is left untouched.

I want a third test that creates two schemes sharing one fresh tag in Remark. With two rows matching "Remark='tag'", GetDataTable must return two rows, GetObject with "ChargeSchemeID desc" must return the later id and with "ChargeSchemeID asc" the earlier one, and reading HeadCode with the descending order must give the value of the second scheme. For example, with HeadCode "020" on the first and "021" on the second, the descending lookup gives "021"; if the order were ignored it could give "020". I also check that the second id is greater than the first, which rests on ChargeSchemeID being an identity column; that is probably so, since Add returns the new id and the existing test already looks it up by descending id.

On the same pair I change HeadCode of the first scheme to "022" through Update and read the second back to confirm it still has "021". Then Delete with the Remark condition must return 0, both ids must no longer exist, and GetDataTable for the tag must come back empty. I keep these rows free of an operator, since the joined query is not involved and the plain table methods need no foreign data.

The second test gets three sharper lines after the failing delete. Today it proves only that "NoSuchColumn=1" yields a non-zero result and a message naming the column. It does not prove that the failure left the table alone; I add a check that the scheme from the start of the test still exists. Then I delete it by id, expect 0 and check it is gone, so the test no longer leaves a row behind for later runs to trip over.

In the first test I sharpen two spots. Right now it reads joined.Rows[0], which would still pass if the join duplicated the scheme, for instance if several operators or areas matched. Asserting a single joined row pins that down. After the final delete the test checks Exists and GetModel by id; I add that GetDataTableByWhere for the deleted id and GetDataTable for the tag both return no rows, so the joined path and the where path agree with the id path.

I prefer these added assertions over widening the existing single-row scenario with a second scheme, because the first test reads as a clear walk through one scheme's life and mixing in a second row would blur what each assertion is about. A separate test with its own tag keeps failures easy to place. I considered also deleting the area and operator the first test creates, but their services are only used here through Add, and I do not want to assume the shape of their delete methods.

All calls stay within what the file already uses on IChargeschemeService: Add, Exists, GetModel, GetObject with two or three arguments, GetDataTable, GetDataTableByWhere, Update and Delete with an out message. Assertions use xUnit's Equal, True, False and Single as the file does, plus Empty, and the ids are compared through Convert.ToInt32 like the existing lookup. No new imports are needed.

The header comment lists what each test does, so it needs a mention that the failing delete leaves the row in place and a sentence for the third test covering ordered lookup, isolated updates and delete by condition. Nothing is loosened: every existing check stays, and the new ones only narrow what counts as passing.

@@ -3,7 +3,10 @@
  * to that area code, so a scheme can be joined through to an area name. It then adds a fully
  * filled scheme and reads it through GetModel, GetObject, GetDataTable and the joined
  * GetDataTableByWhere before updating and deleting it. The second test shows that empty strings
- * and unset values are stored as NULL and that a failing delete returns the database message.
+ * and unset values are stored as NULL and that a failing delete returns the database message
+ * and leaves the row in place. The third test stores two schemes under one tag to show that the
+ * order argument of GetObject picks the row read, that an update touches only its own scheme
+ * and that a delete by condition removes every matching row.
  */
 using System;
 using System.Data;
@@ -50,6 +53,7 @@
             Assert.Single(service.GetDataTable("Remark='" + tag + "'").Rows);
             // The alias "c." qualifies the scheme table inside the joined query.
             DataTable joined = service.GetDataTableByWhere("c.ChargeSchemeID=" + id);
+            Assert.Single(joined.Rows);
             Assert.Equal("Shenzhen" + tag, joined.Rows[0]["AreaName"]);
 
             model.CallDirection = "来电";
@@ -62,6 +66,8 @@
             Assert.Equal(0, service.Delete("ChargeSchemeID=" + id, out msg));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
+            Assert.Empty(service.GetDataTableByWhere("c.ChargeSchemeID=" + id).Rows);
+            Assert.Empty(service.GetDataTable("Remark='" + tag + "'").Rows);
         }
 
         [Fact]
@@ -78,6 +84,43 @@
             Assert.NotEqual(0, service.Delete("NoSuchColumn=1", out msg));
             // The message contains the database error text naming the unknown column.
             Assert.Contains("NoSuchColumn", msg);
+
+            // The failed delete leaves the scheme in place; removing it by id then succeeds.
+            Assert.True(service.Exists(id));
+            Assert.Equal(0, service.Delete("ChargeSchemeID=" + id, out msg));
+            Assert.False(service.Exists(id));
+        }
+
+        [Fact]
+        public void OrderedLookupAndDeleteByWhere()
+        {
+            string tag = "CO" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string msg;
+            IChargeschemeService service = new ChargeschemeService(cn);
+            // Two schemes share the same Remark, so a lookup by Remark matches both rows.
+            int first = service.Add(new Chargescheme { Remark = tag, CallDirection = "去电", HeadCode = "020" }, out msg);
+            Assert.True(first > 0, msg);
+            int second = service.Add(new Chargescheme { Remark = tag, CallDirection = "来电", HeadCode = "021" }, out msg);
+            Assert.True(second > first, msg);
+            Assert.Equal(2, service.GetDataTable("Remark='" + tag + "'").Rows.Count);
+
+            // The order argument decides which matching row GetObject reads from.
+            Assert.Equal(second, Convert.ToInt32(service.GetObject("ChargeSchemeID", "Remark='" + tag + "'", "ChargeSchemeID desc")));
+            Assert.Equal(first, Convert.ToInt32(service.GetObject("ChargeSchemeID", "Remark='" + tag + "'", "ChargeSchemeID asc")));
+            Assert.Equal("021", service.GetObject("HeadCode", "Remark='" + tag + "'", "ChargeSchemeID desc"));
+
+            // Updating one scheme leaves the other one with the same Remark unchanged.
+            Chargescheme model = service.GetModel(first);
+            model.HeadCode = "022";
+            Assert.Equal(0, service.Update(model, out msg));
+            Assert.Equal("022", service.GetModel(first).HeadCode);
+            Assert.Equal("021", service.GetModel(second).HeadCode);
+
+            // Delete removes every row matching the condition, not only the first one.
+            Assert.Equal(0, service.Delete("Remark='" + tag + "'", out msg));
+            Assert.False(service.Exists(first));
+            Assert.False(service.Exists(second));
+            Assert.Empty(service.GetDataTable("Remark='" + tag + "'").Rows);
         }
     }
 }
